An action that overrides an editor shortcut reports its command as Unknown while it is disabled, yet invoking that command still runs the action and reports it executed. Invoking it while disabled should do nothing and report Unknown, so the editor can have its shortcut back.

The two default handlers disagree about one state. When a command is queried, an action that implements IOverrideEditorShortcutAction and is not enabled gets CommandStatus.Unknown, which amounts to saying that the command is not ours at the moment. When the same command is executed, the only reason to answer Unknown is that no action was found. Any action that was found goes straight to Execute and the status becomes Executed. If the shell invokes the command without a fresh status query, or the action becomes disabled after the last query, the action runs when it should not and the keystroke is reported as consumed.

The execute handler should apply the rule the status handler already has. Take an override action whose Enabled is false: today Execute runs and the status ends as Executed; with the check in front, Execute is not called and the status ends as Unknown. With Enabled true, the same action still runs and reports Executed. The execute path asks the action itself and does not read command.Enabled, because the value on the command is only as recent as the last status query, and that staleness is part of the problem.

I considered refusing every disabled action, but that reaches too far. For ordinary actions the status handler leaves the status as it was passed, so there is no matching answer to copy. Some commands are also registered with their own status handler while keeping the default execution, and for those the action's Enabled may not be what decides availability. Testing the interface first also means that Enabled is not read on execution for any other kind of action.

The two conditions read Enabled from different objects, so I keep them separate and have the comment in the status handler say that they belong together. A test should pin down three cases: a disabled override action is not executed and yields Unknown, an enabled one is executed and yields Executed, and a disabled action without the interface still executes as it does now. What the shell does with Unknown after an execute call is probably to pass the command on to the editor, and that is worth checking in a running shell.

@@ -111,6 +111,15 @@
             status = CommandStatus.Unknown;
             return;
         }
+
+        // A disabled override-shortcut action must not take the keystroke from the editor. Enabled
+        // is read from the action because command.Enabled is only as fresh as the last status query.
+        if (action is IOverrideEditorShortcutAction && !action.Enabled)
+        {
+            status = CommandStatus.Unknown;
+            return;
+        }
+
         action.Execute();
         status = CommandStatus.Executed;
     }
@@ -134,8 +143,9 @@
         if (action is ILatchedAction)
             command.Checked = ((ILatchedAction)action).Latched;
 
-        // A disabled override-shortcut action reports Unknown. For every other action found,
-        // status stays as the caller passed it.
+        // A disabled override-shortcut action reports Unknown. ExecuteCommandImpl declines to run
+        // such an action and reports the same, so the two conditions have to stay in step. For
+        // every other action found, status stays as the caller passed it.
         if (action is IOverrideEditorShortcutAction && !command.Enabled)
             status = CommandStatus.Unknown;
     }
